The level-select screen has no way to show a particular page, and its saved page can go stale. After a win moves the selected level onto the next page, the screen still reopens on the page the player just finished. If the level list shrinks or the page size changes, the saved page can point past the last page. Then no page is visible, the arrows are wrong, and clicking an arrow throws.

The screen should always open on a page that exists. After a win it should follow the newly selected level. Other screens should be able to jump straight to any page, to the page holding a given level, or to the first level that is open but not yet completed.

Today InitSelectLevelItems reads "selectedPage" from PlayerPrefsX and uses it without any check. It then splits the level list into chunks of countLevelItemsPerPage, builds one page per chunk, and activates only the page whose index equals selectedPage. Nothing ties that saved number to the number of pages that now exist. The only thing that ever writes it is the pair of arrow handlers, which clamp against pagesLevel.Length - 1 at the moment they run.

That leaves a real hole. Say the player once browsed to page 3, and a later build has 30 levels at 24 per page, which makes two pages. CreatePage activates neither page, so the container is empty. CheckPrevNextButtonVisible shows both arrows as active, because 3 is neither 0 nor 1. A click on next then runs pages[3].SetActive(false) on a two-element array and throws an IndexOutOfRangeException before the clamp is reached. Prev fails the same way. The same thing happens if a designer raises countLevelItemsPerPage in the inspector.

The second gap is about following progress. When a level is won, GameplayManager calls SetLevelCompleted, UnlockNextLevel and SetNextLevel. SetNextLevel moves "selectedLevel" forward but leaves "selectedPage" alone. With 24 levels per page, winning level index 23 sets the selected level to 24. That level is the first item on page 1, yet the select screen reopens on page 0, where the new level is not visible. The screen has no notion of "the page a level is on", so nothing can correct this.

The third gap is reuse. The only way to change page is through the two arrow handlers, which step by one. Anything that wants to land on a given page would have to call NextPageLevel in a loop or duplicate the hide, clamp, save, show and refresh sequence. That includes a "continue" button, a deep link from a results screen, or a page indicator.

My plan starts with one public ShowPage(int) that owns the whole page switch. It hides the current page, clamps the target, saves it under the existing "selectedPage" key, shows the target and refreshes the arrows. NextPageLevel and PrevLevelPage become one-line calls with selectedPage + 1 and selectedPage - 1. For every page set where they worked before, the result is identical: same clamp, same key, same order of SetActive calls. The existing clamp already makes a click on the last page a no-op, and that still holds.

ShowPage returns early when no pages have been built. That covers a call before InitSelectLevelItems has run, and a call with an empty level list. Previously such a call indexed a null or empty array.

The clamp bound appears in several places: InitSelectLevelItems, ShowPage and CheckPrevNextButtonVisible. I want one small private helper that returns the last valid page index. It gives 0 when pagesLevel is null or empty, so a plain Mathf.Clamp never gets an upper bound of -1. With zero pages, the old arrow check compared selectedPage 0 against -1 and showed the next arrow as active. With the helper's 0 it shows both arrows as passive, the same as a single page. I will extend that method's comment to say so.

In InitSelectLevelItems, the saved page is read only after the split, so the clamp knows how many pages there are. It still has to be read before the page loop, because CreatePage compares against selectedPage. The alternative is to keep the early read and fix things up after the loop by toggling a page. That builds the wrong state first and then patches it, so reordering is cleaner. When the clamp changes the value, I write it back, so the stale number does not linger for the next open. In the example above, saved page 3 with two pages becomes page 1. Page 1 is active, prev is active, next is passive, and "selectedPage" now holds 1.

For the level-to-page mapping, I add a public GetPageOfLevel. It mirrors the existing index arithmetic in the build loop, j + i * countLevelItemsPerPage, which assumes every page before the last is full. Inverting it gives indexLevel / countLevelItemsPerPage. Level 27 at 24 per page is page 1, level 23 is page 0 and level 24 is page 1. The level is first clamped to the real range, as UnlockLevel already does, so a stale "selectedLevel" cannot point at a page that does not exist. An empty list or a non-positive page size returns 0 rather than dividing by zero.

With that in place, SetNextLevel also saves "selectedPage" as the page of the new selected level. I considered calling ShowPage from SetNextLevel instead. The select panel is rebuilt from scratch each time it opens, and that rebuild reads the saved key. Writing the preference is therefore enough, and it does not touch page objects that may belong to a hidden panel. In the earlier example, the reopened screen shows page 1 with level 24 on it, where today it shows page 0. When the last level is already selected, SetNextLevel keeps it, and the saved page becomes the last page.

For "continue" style navigation, I add GetFirstOpenLevel. It scans for the first level whose status is Open, meaning playable and not yet completed. Level 0 defaults to Open, so a fresh save lands on page 0. A save where every level is Complete, or where completed levels are followed only by Locked ones, has no Open level. In that case it falls back to "selectedLevel", which the player is still working from. On top of these sit ShowPageOfLevel, ShowPageOfSelectedLevel and ShowPageOfFirstOpenLevel, each a thin wrapper around ShowPage and GetPageOfLevel, so a UI button can be wired to them directly.

Nothing existing is renamed. NextPageLevel, PrevLevelPage, GetLevelStatus, SetLevelCompleted, UnlockNextLevel, UnlockLevel and SetNextLevel keep their signatures. The stored keys and their meaning are unchanged, so existing saves load as before, and a stale page value is merely corrected. The GetLevelStatus call in GameplayManager is untouched. A caller will notice two differences. SetNextLevel now also rewrites the saved page. The arrow handlers no longer throw when there is nothing to show.

A test should pin down several things. A saved page beyond the last page is clamped and written back on init, and exactly one page ends up active. GetPageOfLevel returns 0, 0, 1 and 1 for levels 0, 23, 24 and 27 at 24 per page. After SetNextLevel from level 23, "selectedPage" is 1. NextPageLevel on the last page and PrevLevelPage on the first page leave the page unchanged. ShowPage called before init does nothing. GetFirstOpenLevel returns 0 on a fresh save and the selected level when nothing is Open.

The header comment also needs updating. It currently names only the page buttons as switching and saving the page, and that is no longer the whole picture.

@@ -2,8 +2,10 @@
  * Builds the paged level-select screen and stores each level's status in PlayerPrefsX under
  * "levelInfo__" plus the level index. InitSelectLevelItems splits the level list into pages,
  * creates a page for each chunk and an item for each level with its status, and shows only the
- * saved selected page. The page buttons switch the visible page and save it. GameplayManager calls
- * SetLevelCompleted, UnlockNextLevel and SetNextLevel when a level is won.
+ * saved selected page, clamped to the pages that exist. The page buttons and ShowPage switch the
+ * visible page and save it; ShowPageOfLevel jumps to the page holding a level. GameplayManager calls
+ * SetLevelCompleted, UnlockNextLevel and SetNextLevel when a level is won, and SetNextLevel moves
+ * the saved page to the page of the new level.
  */
 using UnityEngine;
 using CyneVik.GameConstructor;
@@ -44,13 +46,19 @@
 			}
 		}
 
-		selectedPage = PlayerPrefsX.GetInt("selectedPage", 0);
 		// This runs each time the select panel opens, so the old pages are cleared before
 		// rebuilding.
 		Utils.ClearTransform(pagesContainer);
 
 		pagesLevel = Singleton<Levels>.Instance.levels.ToArray().Split(countLevelItemsPerPage);
 		pages = new GameObject[pagesLevel.Length];
+
+		// The saved page can point past the last page when the level list shrinks or the page
+		// size changes, so it is clamped to the pages that exist and saved back.
+		int savedPage = PlayerPrefsX.GetInt("selectedPage", 0);
+		selectedPage = Mathf.Clamp(savedPage, 0, LastPageIndex());
+		if (selectedPage != savedPage)
+			PlayerPrefsX.SetInt("selectedPage", selectedPage);
 		for (int i = 0; i < pagesLevel.Length; i++)
 		{
 			Transform t = CreatePage(i);
@@ -84,33 +92,59 @@
 
 	public void NextPageLevel()
 	{
+		// Clamping in ShowPage makes a click on the last page a no-op; the same holds for the
+		// first page in PrevLevelPage.
+		ShowPage(selectedPage + 1);
+	}
+
+	public void PrevLevelPage()
+	{
+		ShowPage(selectedPage - 1);
+	}
+
+	public void ShowPage(int indexPage)
+	{
+		// Nothing to show until InitSelectLevelItems has built at least one page.
+		if (pages == null || pages.Length == 0)
+			return;
+
 		pages[selectedPage].SetActive(false);
-		// Clamping makes a click on the last page a no-op; the same holds for the first page in
-		// PrevLevelPage.
-		selectedPage = Mathf.Clamp(selectedPage + 1, 0, pagesLevel.Length - 1);
+		selectedPage = Mathf.Clamp(indexPage, 0, LastPageIndex());
 		PlayerPrefsX.SetInt("selectedPage", selectedPage);
 		pages[selectedPage].SetActive(true);
 		CheckPrevNextButtonVisible();
 	}
 
-	public void PrevLevelPage()
-	{
-		pages[selectedPage].gameObject.SetActive(false);
-		selectedPage = Mathf.Clamp(selectedPage - 1, 0, pagesLevel.Length - 1);
-		PlayerPrefsX.SetInt("selectedPage", selectedPage);
-		pages[selectedPage].gameObject.SetActive(true);
-		CheckPrevNextButtonVisible();
+	public void ShowPageOfLevel(int indexLevel)
+	{
+		ShowPage(GetPageOfLevel(indexLevel));
+	}
+
+	public void ShowPageOfSelectedLevel()
+	{
+		ShowPageOfLevel(PlayerPrefsX.GetInt("selectedLevel"));
+	}
+
+	public void ShowPageOfFirstOpenLevel()
+	{
+		ShowPageOfLevel(GetFirstOpenLevel());
+	}
+
+	private int LastPageIndex()
+	{
+		return pagesLevel == null || pagesLevel.Length == 0 ? 0 : pagesLevel.Length - 1;
 	}
 
 	private void CheckPrevNextButtonVisible()
 	{
-		// Each arrow swaps between its active and passive child. With a single page, both arrows
-		// show passive.
+		// Each arrow swaps between its active and passive child. With a single page, or none,
+		// both arrows show passive.
+		int lastPage = LastPageIndex();
 		prevPageButton.transform.Find("ArrowActive").gameObject.SetActive(selectedPage != 0);
 		prevPageButton.transform.Find("ArrowPassive").gameObject.SetActive(selectedPage == 0);
 
-		nextPageButton.transform.Find("ArrowActive").gameObject.SetActive(selectedPage != pagesLevel.Length - 1);
-		nextPageButton.transform.Find("ArrowPassive").gameObject.SetActive(selectedPage == pagesLevel.Length - 1);
+		nextPageButton.transform.Find("ArrowActive").gameObject.SetActive(selectedPage != lastPage);
+		nextPageButton.transform.Find("ArrowPassive").gameObject.SetActive(selectedPage == lastPage);
 
 	}
 
@@ -125,6 +159,31 @@
 		// Unsaved levels default to Open for the first and Locked for the rest; SetLevelCompleted
 		// writes Complete.
 		return (StatusLevel)PlayerPrefsX.GetInt("levelInfo__" + indexLevel, (int)(indexLevel == 0 ? StatusLevel.Open : StatusLevel.Locked));
+	}
+
+	public int GetPageOfLevel(int indexLevel)
+	{
+		// Same layout as InitSelectLevelItems: every page before the last holds
+		// countLevelItemsPerPage levels, so level 27 with 24 per page is on page 1.
+		int countLevels = Singleton<Levels>.Instance.levels.Count;
+		if (countLevels == 0 || countLevelItemsPerPage <= 0)
+			return 0;
+
+		return Mathf.Clamp(indexLevel, 0, countLevels - 1) / countLevelItemsPerPage;
+	}
+
+	public int GetFirstOpenLevel()
+	{
+		// The first level that can be played but is not completed yet. When no level is Open,
+		// this falls back to the selected level.
+		int countLevels = Singleton<Levels>.Instance.levels.Count;
+		for (int i = 0; i < countLevels; i++)
+		{
+			if (GetLevelStatus(i) == StatusLevel.Open)
+				return i;
+		}
+
+		return PlayerPrefsX.GetInt("selectedLevel");
 	}
 
 	public void UnlockNextLevel()
@@ -152,5 +211,8 @@
 		// Stays on the last level when it is already selected.
 		currentLevel = Mathf.Clamp(currentLevel + 1, 0, Singleton<Levels>.Instance.levels.Count - 1);
 		PlayerPrefsX.SetInt("selectedLevel", currentLevel);
+		// The select screen opens on the saved page, so the page follows the new level; otherwise
+		// a win on the last level of a page reopens the screen on the page just finished.
+		PlayerPrefsX.SetInt("selectedPage", GetPageOfLevel(currentLevel));
 	}
 }
